The point sorts lose data. When two entries share a name from the priority table, or a zone name in the zone-aware sort, only the first survives and the others silently disappear from the caller's list, while repeated names outside the priority order are all kept. A sort should only reorder. Every entry passed in must come back, with entries of the same priority name standing together at that name's place in their original relative order. This should hold for all four sorts and follow one common rule. Lists without repeated priority names must come out exactly as they do today.

All four sorts in this class work in two passes. The first walks the priority names and, for each one present, takes the entry that IndexOf finds. The second walks the source list and appends whatever has a name outside the priority order. Between the two passes there is a hole: a second entry with a priority name is never found by IndexOf, because IndexOf stops at the first match, and it is rejected by the second pass, because its name is a priority name. It ends up in neither half.

The result is then assigned to the ref parameter, so the caller's own variable now refers to a shorter list. No exception is thrown and nothing signals that the count went down. For something called a sort this is a nasty surprise, and it is also inconsistent: two entries named X, a name outside the table, both survive, while two entries named A do not.

The plain-name overload shows it most simply. For the names A, X, A the first pass adds A once, and the second pass skips both A entries and adds X, which gives A, X. Three names go in and two come out. Under the rule I want, the result is A, A, X.

The same happens with points. For points named X, B, A, B, PointSortFunc currently returns A, B, X, and the second B point is gone together with whatever it carries beyond its name. The new result is A, B, B, X, with the two B points in the order they had in the source. The row overload of PointNameSort keys on the first string of each row, so a whole second row is lost there in the same way, even if its remaining columns differ.

The zone-aware sort has the same hole against its own priority list, pilist, which also contains zone names. With points X, A, Or, Go, A and the zone Go, Or, today's output is Or, A, Go, X. It should be Or, A, A, Go, X. A repeated zone name is affected too, even one that is not in the fixed table, since such names are added to pilist and the second pass then excludes them.

I could patch each first pass with an inner loop that collects every match instead of the first. That would work, but it would leave four copies of one algorithm, each with another nested loop, and these copies are how the same flaw comes to sit in four places. The only real differences between them are the entry type, how the name is read, and which priority list applies. Those become the three parameters of a private generic helper, OrderByPriority, and each public method shrinks to one call plus, for the zone variant, building its priority list.

Inside the helper the rule is a sort by rank. An entry's rank is the index of its name in the priority list, and a name that is absent gets the list's Count, which is one past the last real rank, so all such entries land together at the end. Enumerable.OrderBy is a stable sort, so equal ranks keep their source order. That single property covers both requirements: repeated priority names stay in their original relative order, and so do the entries outside the table. List.Sort would not do, since it is unstable and could shuffle exactly the entries whose order matters here.

I look the rank up with List.IndexOf and not with a dictionary. A dictionary would be quicker per lookup, but it throws on a null key, whereas the present Contains and IndexOf calls accept a null name and simply treat it as not in the table. IndexOf keeps that tolerance without a special case, and it compares strings in the same way as the present calls. The work per entry is one scan of a short priority list, which is comparable to the repeated scans done today.

In the zone variant, strlist exists for two purposes: the final lookup, and a check that a table name is present in srclist before it goes into pilist. The helper takes over the first. The second turns out to be unnecessary, because a priority name that no entry carries has no effect on the order of those that do. Leaving it out cannot change how zone names are treated either, since a table name that is also a zone name is already skipped by the surrounding condition and is added later in zone order.

The relative order in pilist therefore stays as it is: P and Or, then the table names that are not zone names, then the remaining zone names. The documented example still holds, and X, A, Or, Go with zone Go, Or gives Or, A, Go, X. The comment currently states that the priority is exactly P, Or, A, Go, which is no longer literally true once absent table names are included, so I reword it to describe the relative ranks and the output.

Other behaviour should remain put. Each method still hands back a new list through the ref parameter and does not touch the old list object. A row without any entry still fails on indexing [0], and because OrderBy lets an exception from the key selector through unwrapped, it is the same exception as before. The helper reads srclist.Count before anything else, which sizes the result and also means a null list fails with a null reference as it does now, not with an argument exception from LINQ. The caller's variable is only assigned once the whole result is ready.

The one visible difference for callers is the length of the result when priority names repeat. Code that looks a point up by name and takes the first match probably sees no change, because the first occurrence still comes before its repeats. Code that has come to depend on the sort as a way of removing duplicates would notice, and that still has to be checked among the callers. I think such removal belongs in a step that says so, not hidden in a reordering.

The comments need to follow. The class header presently documents the loss of repeats as the behaviour, with an explanation of why IndexOf causes it, so it has to state the new guarantee instead. The note in the plain-name overload gives A, X, A becoming A, X, and that example has to show A, A, X. The helper gets its own summary, including the reason a stable sort is required, so that nobody later swaps it for an unstable one.

A test should first pin the unchanged case: X, B, A gives A, B, X, and the zone example gives Or, A, Go, X. Then, for each of the four methods, it should pass a repeated priority name, assert that the count is preserved, and check by reference that two points or rows with equal names come back in source order. For the zone sort I would add a repeated zone name from outside the table, and a point with a null name that ends up among the rest. Finally, it is worth asserting that the original list object still holds its old order after the call.

@@ -2,9 +2,9 @@
  * Reorders point lists so that names found in the fixed priority table PointList come first, and
  * all other entries follow in their original relative order. Each sort builds a new list and
  * assigns it to the ref parameter. The caller's variable then refers to the new list, while the
- * old list object is left unchanged. A priority name that occurs more than once keeps only its
- * first occurrence, because IndexOf finds the first match and the second pass skips every priority
- * name. Repeated names outside the table are all kept.
+ * old list object is left unchanged. No entry is ever dropped: entries that share a priority name
+ * stand together at that name's place, in their original relative order. All sorts go through
+ * OrderByPriority and differ only in the priority list and in how an entry's name is read.
  */
 using System;
 using System.Collections.Generic;
@@ -107,17 +107,11 @@
         /// <param name="zonepointnamelist"></param>
         public static void PointSortFuncWithZone(ref List<visCephPoint> srclist, List<string> zonepointnamelist)
         {
-            // The priority order is P and Or first, then the table names present in srclist that
-            // are not zone names, then the zone names other than P and Or in zone order, including
-            // names outside the table. Points are emitted in that order, and the rest follow.
-            // Example: srclist X, A, Or, Go with zone Go, Or gives priority P, Or, A, Go and
-            // output Or, A, Go, X.
-            List<string> strlist = new List<string>();
-            List<visCephPoint> destlist = new List<visCephPoint>();
-            for (int i = 0; i < srclist.Count; i++)
-            {
-                strlist.Add(srclist[i].PointName);
-            }
+            // The priority order is P and Or first, then the table names that are not zone names,
+            // then the zone names other than P and Or in zone order, including names outside the
+            // table. Points are emitted in that order, and the rest follow.
+            // Example: srclist X, A, Or, Go with zone Go, Or ranks Or before A and A before Go,
+            // so the output is Or, A, Go, X. A second A would follow the first one.
             //正面的点总是在前面的
             List<string> pilist = new List<string>();
             pilist.Add("P");
@@ -129,11 +123,8 @@
                     //不能以重复的选出
                     if (!zonepointnamelist.Contains(PointList[i]))
                     {
-                        //在清单里面即可
-                        if (strlist.Contains(PointList[i]))
-                        {
-                            pilist.Add(PointList[i]);
-                        }
+                        // A name that no point carries does no harm here.
+                        pilist.Add(PointList[i]);
                     }
                 }
             }
@@ -150,22 +141,7 @@
                     }
                 }
             }
-            //检索领域内的优先级点
-            for (int i = 0; i < pilist.Count; i++)
-            {
-                if (strlist.Contains(pilist[i]))
-                {
-                    destlist.Add(srclist[strlist.IndexOf(pilist[i])]);
-                }
-            }
-            for (int i = 0; i < srclist.Count; i++)
-            {
-                if (!pilist.Contains(srclist[i].PointName))
-                {
-                    destlist.Add(srclist[i]);
-                }
-            }
-            srclist = destlist;
+            srclist = OrderByPriority(srclist, pilist, point => point.PointName);
         }
 
         /// <summary>
@@ -179,57 +155,15 @@
         public static void PointSortFunc(ref List<visCephPoint> srclist)
         {
             // Example: points named X, B, A become A, B, X, because A precedes B in PointList and
-            // X is not in it.
-            List<string> strlist = new List<string>();
-            List<visCephPoint> destlist = new List<visCephPoint>();
-            for (int i = 0; i < srclist.Count; i++)
-            {
-                strlist.Add(srclist[i].PointName);
-            }
-            //检索领域内的优先级点
-            for (int i = 0; i < PointList.Count; i++)
-            {
-                if (strlist.Contains(PointList[i]))
-                {
-                    destlist.Add(srclist[strlist.IndexOf(PointList[i])]);
-                }
-            }
-            for (int i = 0; i < srclist.Count; i++)
-            {
-                if (!PointList.Contains(srclist[i].PointName))
-                {
-                    destlist.Add(srclist[i]);
-                }
-            }
-            srclist = destlist;
+            // X is not in it. Points X, B, A, B become A, B, B, X.
+            srclist = OrderByPriority(srclist, PointList, point => point.PointName);
         }
 
         public static void PointNameSort(ref List<List<string>> srclist)
         {
             // Same ordering applied to rows keyed by their first string. Every row needs at least
             // one entry, or indexing [0] throws.
-            List<string> strlist = new List<string>();
-            List<List<string>> destlist = new List<List<string>>();
-            for (int i = 0; i < srclist.Count; i++)
-            {
-                strlist.Add(srclist[i][0]);
-            }
-            //检索领域内的优先级点
-            for (int i = 0; i < PointList.Count; i++)
-            {
-                if (strlist.Contains(PointList[i]))
-                {
-                    destlist.Add(srclist[strlist.IndexOf(PointList[i])]);
-                }
-            }
-            for (int i = 0; i < srclist.Count; i++)
-            {
-                if (!PointList.Contains(srclist[i][0]))
-                {
-                    destlist.Add(srclist[i]);
-                }
-            }
-            srclist = destlist;
+            srclist = OrderByPriority(srclist, PointList, row => row[0]);
         }
 
         /// <summary>
@@ -242,25 +176,30 @@
         /// <param name="srclist"></param>
         public static void PointNameSort(ref List<string> srclist)
         {
-            // Sorts plain names directly. For names A, X, A the output is A, X: the priority pass
-            // takes A once, and the second pass skips both A entries.
-            List<string> destlist = new List<string>();
-            //检索领域内的优先级点
-            for (int i = 0; i < PointList.Count; i++)
+            // Sorts plain names directly. For names A, X, A the output is A, A, X.
+            srclist = OrderByPriority(srclist, PointList, name => name);
+        }
+
+        /// <summary>
+        /// Builds a new list in which the entries named in prioritylist come first, in the order
+        /// of that list, and all other entries follow in their original relative order. Entries
+        /// that share a name are all kept, in the order they have in srclist.
+        /// </summary>
+        /// <param name="srclist">entries to order; this list is not modified</param>
+        /// <param name="prioritylist">names in priority order, may hold names no entry has</param>
+        /// <param name="getname">reads the name of an entry</param>
+        private static List<T> OrderByPriority<T>(List<T> srclist, List<string> prioritylist, Func<T, string> getname)
+        {
+            List<T> destlist = new List<T>(srclist.Count);
+            // OrderBy is stable, which keeps entries of equal rank in their original order.
+            // List.Sort does not promise that and must not be used here.
+            destlist.AddRange(srclist.OrderBy(entry =>
             {
-                if (srclist.Contains(PointList[i]))
-                {
-                    destlist.Add(srclist[srclist.IndexOf(PointList[i])]);
-                }
-            }
-            for (int i = 0; i < srclist.Count; i++)
-            {
-                if (!PointList.Contains(srclist[i]))
-                {
-                    destlist.Add(srclist[i]);
-                }
-            }
-            srclist = destlist;
+                int rank = prioritylist.IndexOf(getname(entry));
+                // Names outside the priority list share one rank behind all the others.
+                return rank < 0 ? prioritylist.Count : rank;
+            }));
+            return destlist;
         }
     }
 }
